GetHosts and GetHostCount report every registration file whose name and content can be used, even when the process that created it ended long ago and nothing has tidied up yet. Callers that want to know who is really connected therefore see stale entries and an inflated count. It should be possible to ask a single host whether its owner is still running, and to restrict both the listing and the count to such hosts. Existing calls must keep returning what they return today, and the background cleanup must go on removing the same files.

GetHosts yields each host as soon as it has been built from its file, with no further condition before the yield return. GetHostCount is looser still: it adds one for every file whose name ParseFileName accepts, and its own comment says that it does not check whether the owner is still alive. Both therefore answer the question of which registrations exist, and neither answers which processes are still there.

The difference matters because files can outlive their owners. The summary of the cleanup worker says that it removes host files left behind by processes that ended without closing their stream. Until that worker has run, a leftover file looks exactly like a valid registration to the listing and to the count, and a caller has no means of telling the two apart.

The class already knows how to recognise such a leftover. Inside the cleanup loop it opens the file with FileAccess.ReadWrite, and the comment there explains that this succeeds only if no process still holds the file with its read-only sharing. That is the right test for liveness, but it is buried in the loop, so nothing else can use it. I want to give it a name and let the public methods build on it.

Checking the process id from the file name is the alternative that suggests itself, since every HostFile carries a ProcessId. I reject it because a host also carries a MachineName, so the id may belong to another computer, and ids are reused after a process ends. The open handle is the better evidence, because it belongs to the registration itself and not to a number that something else may have taken over.

I move the probe into IsOrphaned, which keeps exactly the present meaning: it returns true when the open succeeds and false when it throws. The worker then assigns that result to isDangling. Its decisions stay the same, including for a file that disappears between the directory scan and the probe. Today that open throws, isDangling stays false and the file is not counted as dangling, and the same happens with IsOrphaned.

That last case is also why I cannot simply treat "not orphaned" as "alive". A vanished file makes the open fail just as a held file does, and a registration that has vanished surely has no live owner. HasLiveOwner therefore combines two conditions: the probe must not report an orphan, and the file must still exist. The worker does not need the second condition, so it keeps calling IsOrphaned directly.

The order of these two conditions matters. If I asked for existence first, an owner could close its file right after that check, the probe would fail because the file is gone, and the host would be reported as alive. With the probe first, a failure caused by a missing file is followed by File.Exists returning false, so the answer is correct. An owner that exits after both checks can still make the answer outdated, which no order prevents, and the comment on IsAlive says so.

For a single host I add IsAlive as a method and not as a property. Every call touches the file system, probably over a network drive in practice, and a property would hide that cost from anyone who binds or inspects a host. It also stores nothing, so the serializable class gets no new field and its serialized form is unaffected. When fileName is null, which is how a closed registration looks, it returns false without probing anything.

For the listing and the count I add overloads with an onlyAlive flag, and the existing one-argument methods pass false. BroadcasterManager has InternalGetActiveClients, which probably goes through GetHosts, and it must keep getting the same sequence. Probing by default would change the results for such callers and would cost an additional open per file, so the caller has to ask for it. Overloads also leave the existing signatures in place for assemblies that are already compiled, which an optional parameter would not.

GetHosts is an iterator today, so its argument checks run only when enumeration begins. The one-argument form becomes an ordinary method, but all it does is return the sequence of the two-argument iterator. A call with an empty dataDir still returns normally and still throws ArgumentException at the first step of the enumeration. I adjust the comment so that it describes this correctly for both forms.

Take a folder with three well-formed files: one held by the calling process, one held by another running process, and one left over from a process that has died. Today GetHosts yields three hosts and GetHostCount returns 3, and the one-argument calls go on doing so. With onlyAlive set to true, the open succeeds only for the leftover file, so GetHosts yields two hosts and GetHostCount returns 2. IsAlive returns true for the first two hosts and false for the third.

In GetHosts the new condition sits directly before the yield, after unusable files have been dealt with, so asking for live hosts does not change how those are treated. An orphan is only skipped and not deleted, because removing orphans is the task of the worker, which takes a lock for it. The count with onlyAlive can still exceed the listing, since it looks at names and handles but never at the content, and its comment says so.

One weakness is inherited from the present test. Any exception in the probe other than a missing file, such as denied write access, makes the owner look alive. I keep that cautious reading because the worker must not delete a file on a doubtful result, and because two different notions of liveness in one class would be confusing. Two simultaneous probes do not disturb each other, as each opens with ReadWrite access and also shares ReadWrite.

A test should create one file that is held open with FileShare.Read and one that is closed, both with valid names and three lines of content. It should pin down that the one-argument GetHosts yields both hosts, that the live listing yields only the first, and that IsAlive agrees with that listing. It should then delete the closed file after obtaining its host and check that IsAlive still returns false, which covers the File.Exists condition. For the count, the same pair of files should give 2 without the flag and 1 with it.

@@ -163,6 +163,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Tells whether the process that registered this host still holds its file open. Every
+        /// call probes the file system, so the answer can be outdated as soon as it is returned.
+        /// A registration whose file is already closed is never alive.
+        /// </summary>
+        public bool IsAlive()
+        {
+            return this.fileName != null && HasLiveOwner(this.fileName);
+        }
+
         public override string ToString()
         {
             return this.UserName + "@" + this.MachineName + " " + this.Url;
@@ -191,11 +201,26 @@
         }
 
         /// <summary>
-        /// Lists all valid registrations, including this process's own, and deletes files that fail
+        /// Lists all valid registrations, including this process's own and those whose owner has
+        /// ended without removing its file. Files that fail to parse or read are deleted. The
+        /// argument checks throw only when enumeration begins.
+        /// </summary>
+        public static IEnumerable<HostFile> GetHosts(string dataDir)
+        {
+            return GetHosts(dataDir, false);
+        }
+
+        /// <summary>
+        /// Lists the valid registrations, including this process's own, and deletes files that fail
         /// to parse or read. Because this is an iterator, the argument checks throw only when
         /// enumeration begins.
         /// </summary>
-        public static IEnumerable<HostFile> GetHosts(string dataDir)
+        /// <param name="dataDir">The central data directory.</param>
+        /// <param name="onlyAlive">
+        /// True to skip registrations whose owner no longer holds the file open. This costs one
+        /// more file open per registration. Skipped files are left to the cleanup worker.
+        /// </param>
+        public static IEnumerable<HostFile> GetHosts(string dataDir, bool onlyAlive)
         {
             if (string.IsNullOrEmpty(dataDir))
             {
@@ -232,6 +257,13 @@
                     continue;
                 }
 
+                // Probed right before the host is handed out, so that the answer is as fresh as
+                // possible even if the caller enumerates slowly.
+                if (onlyAlive && !host.IsAlive())
+                {
+                    continue;
+                }
+
                 yield return host;
             }
         }
@@ -289,6 +321,20 @@
         /// </summary>
         public static int GetHostCount(string laufwerk)
         {
+            return GetHostCount(laufwerk, false);
+        }
+
+        /// <summary>
+        /// Counts files whose names parse and, if requested, whose owner is still alive. The
+        /// content is not read, so the result can exceed the number of hosts that GetHosts lists.
+        /// Directory.GetFiles throws if the Hosts folder does not exist.
+        /// </summary>
+        /// <param name="laufwerk">The drive whose data directory is examined.</param>
+        /// <param name="onlyAlive">
+        /// True to count only files that their owner still holds open.
+        /// </param>
+        public static int GetHostCount(string laufwerk, bool onlyAlive)
+        {
             string dataDir = VallaliaCfg.GetDataDir(laufwerk);
 
             string[] hostFiles = Directory.GetFiles(Path.Combine(dataDir, HostsDirName), "*", SearchOption.TopDirectoryOnly);
@@ -300,7 +346,8 @@
                 IPAddress ip;
                 int port;
 
-                if (ParseFileName(hostFile, out pid, out ip, out port))
+                if (ParseFileName(hostFile, out pid, out ip, out port)
+                    && (!onlyAlive || HasLiveOwner(hostFile)))
                 {
                     retVal += 1;
                 }
@@ -564,6 +611,37 @@
             this.broadcaster = null;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a host file exists and is still held open by the process that created it.
+        /// </summary>
+        static bool HasLiveOwner(string path)
+        {
+            // The probe also fails for a file that is gone, so existence is checked afterwards. In
+            // the opposite order, a file deleted between the two checks would count as alive.
+            return !IsOrphaned(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns true only if the host file exists and no process holds it open any more. A
+        /// missing or inaccessible file is not reported as orphaned.
+        /// </summary>
+        static bool IsOrphaned(string path)
+        {
+            try
+            {
+                // The owner shares its file for reading only, so this read-write open succeeds
+                // only if the owner is gone.
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Removes host files left behind by processes that ended without closing their stream.
@@ -603,18 +681,8 @@
                         }
                         if (!isDangling)
                         {
-                            try
-                            {
-                                // The open succeeds only if no process still holds the file with
-                                // its read-only sharing, so success marks it orphaned. A failing
-                                // open means it is alive, and the catch leaves it in place.
-                                using (File.Open(hostFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
-                                {
-                                    isDangling = true;
-                                }
-                            }
-                            catch
-                            { }
+                            // A file that cannot be probed is left in place.
+                            isDangling = IsOrphaned(hostFile);
                         }
                         if (isDangling)
                         {
